Simplify the numbered labels in CLobbyStringName. The grenade, health, booster, parts and campaign names each have a separate case per number, and the same statement is copied with only a digit or a table id changed. The number is therefore written twice on every line, and a slip in one copy would show the wrong text without any error. State the rule for each family once, so the number in the object's name decides the result. Every name handled today must show exactly the same text, and names not handled today must still be left alone.

The switch in OnEnable picks a label's text from the name of its GameObject. For five families of names the object name already carries a number: Grenade1Name to Grenade5Name, Health1Name to Health5Name, booster1Name to booster9Name, Parts1Name to Parts12Name, and CampaignName1 to CampaignName10. That makes forty-one cases, and inside a family the statements differ only in one number.

The weakness is that each of those lines states its number twice, once in the case label and once in the body. For grenades and health the body appends the literal digit, for campaigns it sits inside the "Act" literal, and for boosters and parts it is hidden in a table id such as 500114 or 700017. Nothing ties the two together. If someone typed 700016 on the Parts7Name line, it would compile, run and quietly show the name of another part.

The comments beside these cases already give the rule that the code spells out by hand. They say that boosterN reads entry 500109 + N and that PartsN reads entry 700010 + N. I want the code to say the same thing, so that a reader compares one expression with one sentence instead of checking nine or twelve ids against it.

So I keep the case labels, stack them per family, and give each family a single body. That body takes the number from the object name through a small static helper, GetNameNumber. Grenades and health append the number to entries 190118 and 190119, boosters and parts add it to 500109 and 700010, and campaigns place it between "Act" and the dot. The bases are the ones the comments use, so those comments stay true as they stand.

The tempting alternative is to drop the labels and test for a prefix, say anything that starts with Parts, before the switch. I decide against it because it widens what matches. An object called Parts13Name is left alone now; under a prefix test it would look up 700023, which may not exist in the table. Stacked labels keep the exact, closed set of names, and they leave each name searchable as a full string, which matters when the only link to a scene object is its name.

Another option is a helper that takes the label, the base and the number, called from forty-one separate cases. That shortens the lines but keeps the number written twice, which is the actual fault. A lookup table from name to id would have the same drawback, since every pair would still be typed by hand. Reading the number out of the name is the only one of these that removes the second copy.

The helper walks the characters of the name, skips anything that is not an ASCII digit and builds a decimal number from the rest. It has to handle the number in the middle, as in Parts12Name, and at the end, as in CampaignName10, so cutting a fixed prefix and suffix would need different lengths for most of the families. It also has to handle two digits, because both parts and campaigns go past nine. Multiplying by ten before adding each digit covers that. All forty-one names hold a single run of digits, so there is no ambiguity about which number is meant.

Take Parts12Name. Under the present lines its own case reads entry 700022. Under the new lines the helper sees 1, then 2, and returns 12, and 700010 + 12 is again 700022. For booster9Name the present id is 500118, and 500109 + 9 gives the same. The first member of each family comes out right too, with 700011 for Parts1Name and 500110 for booster1Name.

For the text that is joined rather than looked up, take Grenade3Name with a table entry of "Item". Today the entry plus the int 3 gives "Item3"; afterwards the helper returns the int 3 and the same string concatenation gives "Item3". CampaignName10 shows "Act10." followed by entry 190137 today. The new expression joins "Act", 10, "." and that entry from left to right, starting with a string, so the int is appended as digits and never added to anything.

A name without digits would give 0 from the helper, but none of the stacked labels lacks a digit, so that result never reaches the table or a label. A name carrying an extra suffix matches no case, exactly as now, because the labels are still compared whole. Which component is written does not change either: all five families keep setting the text of a UILabel on the same object. The one assumption to check is that StringID accepts a computed int as its index. It is indexed with plain integer literals in these cases, so it is probably keyed by int.

Little else has to move. The opening comment says that the object name alone decides what a label shows, and I extend it with a sentence saying that the digits in a numbered name are now read as a value. That is worth recording there, because someone adding a label to one of these families should know that the digits are live input and not just part of an identifier. Adding a further number to a family then means one more label and, for boosters and parts, a table entry that follows the consecutive rule.

A test should enable an object under each of the forty-one names with a table whose entries are all distinct, and compare the label with the text expected from the present ids. The ends of each family matter most, above all Parts9Name, Parts10Name and Parts12Name, and CampaignName1 beside CampaignName10, since a mistake with two digits would show up there. It should also give a label some text, name its object Parts13Name or booster10Name, enable it and confirm that the text is untouched, which pins down that the set of handled names has not grown.

@@ -5,7 +5,8 @@
  * and the Profile names build their text from the user's accumulated statistics through
  * SetProFile. The first group of names writes to a TextMesh and all later ones write to an NGUI
  * UILabel. One script can therefore be dropped on any label, and its GameObject name alone decides
- * what it shows.
+ * what it shows. In the numbered families, such as Parts1Name to Parts12Name, the digits in the
+ * name are read as a value that picks the table entry or is joined to the text.
  */
 using UnityEngine;
 
@@ -111,46 +112,30 @@
 			case "UpgradeTabName" : GetComponent<UILabel>().text = StringTable.StringID[190121]; break;
 			// Adding an int to a string appends its digits, so each numbered name shows entry
 			// 190118 followed by 1 to 5; an entry "Item" would become "Item3" for Grenade3Name.
-			case "Grenade1Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + 1; break;
-			case "Grenade2Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + 2; break;
-			case "Grenade3Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + 3; break;
-			case "Grenade4Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + 4; break;
-			case "Grenade5Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + 5; break;
+			case "Grenade1Name" : case "Grenade2Name" : case "Grenade3Name" :
+			case "Grenade4Name" : case "Grenade5Name" :
+				gameObject.GetComponent<UILabel>().text = StringTable.StringID[190118] + GetNameNumber(gameObject.name); break;
 			// Same pattern with entry 190119 and suffixes 1 to 5.
-			case "Health1Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + 1; break;
-			case "Health2Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + 2; break;
-			case "Health3Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + 3; break;
-			case "Health4Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + 4; break;
-			case "Health5Name" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + 5; break;
+			case "Health1Name" : case "Health2Name" : case "Health3Name" :
+			case "Health4Name" : case "Health5Name" :
+				gameObject.GetComponent<UILabel>().text = StringTable.StringID[190119] + GetNameNumber(gameObject.name); break;
 			case "GetRewardButton" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190102]; break;
 			case "BuyName" : gameObject.GetComponent<UILabel>().text = StringTable.StringID[190122]; break;
 			
 			// Booster names map consecutively: boosterN reads entry 500109 + N, so booster1 reads
 			// 500110 and booster9 reads 500118.
-			case "booster1Name" : GetComponent<UILabel>().text = StringTable.StringID[500110]; break;
-			case "booster2Name" : GetComponent<UILabel>().text = StringTable.StringID[500111]; break;
-			case "booster3Name" : GetComponent<UILabel>().text = StringTable.StringID[500112]; break;
-			case "booster4Name" : GetComponent<UILabel>().text = StringTable.StringID[500113]; break;
-			case "booster5Name" : GetComponent<UILabel>().text = StringTable.StringID[500114]; break;
-			case "booster6Name" : GetComponent<UILabel>().text = StringTable.StringID[500115]; break;
-			case "booster7Name" : GetComponent<UILabel>().text = StringTable.StringID[500116]; break;
-			case "booster8Name" : GetComponent<UILabel>().text = StringTable.StringID[500117]; break;
-			case "booster9Name" : GetComponent<UILabel>().text = StringTable.StringID[500118]; break;
+			case "booster1Name" : case "booster2Name" : case "booster3Name" :
+			case "booster4Name" : case "booster5Name" : case "booster6Name" :
+			case "booster7Name" : case "booster8Name" : case "booster9Name" :
+				GetComponent<UILabel>().text = StringTable.StringID[500109 + GetNameNumber(gameObject.name)]; break;
 
 			// Parts names follow the same rule: PartsN reads entry 700010 + N, so Parts1 reads
 			// 700011 and Parts12 reads 700022.
-			case "Parts1Name" : GetComponent<UILabel>().text = StringTable.StringID[700011]; break;
-			case "Parts2Name" : GetComponent<UILabel>().text = StringTable.StringID[700012]; break;
-			case "Parts3Name" : GetComponent<UILabel>().text = StringTable.StringID[700013]; break;
-			case "Parts4Name" : GetComponent<UILabel>().text = StringTable.StringID[700014]; break;
-			case "Parts5Name" : GetComponent<UILabel>().text = StringTable.StringID[700015]; break;
-			case "Parts6Name" : GetComponent<UILabel>().text = StringTable.StringID[700016]; break;
-			case "Parts7Name" : GetComponent<UILabel>().text = StringTable.StringID[700017]; break;
-			case "Parts8Name" : GetComponent<UILabel>().text = StringTable.StringID[700018]; break;
-			case "Parts9Name" : GetComponent<UILabel>().text = StringTable.StringID[700019]; break;
-			case "Parts10Name" : GetComponent<UILabel>().text = StringTable.StringID[700020]; break;
-			case "Parts11Name" : GetComponent<UILabel>().text = StringTable.StringID[700021]; break;
-			case "Parts12Name" : GetComponent<UILabel>().text = StringTable.StringID[700022]; break;
+			case "Parts1Name" : case "Parts2Name" : case "Parts3Name" :
+			case "Parts4Name" : case "Parts5Name" : case "Parts6Name" :
+			case "Parts7Name" : case "Parts8Name" : case "Parts9Name" :
+			case "Parts10Name" : case "Parts11Name" : case "Parts12Name" :
+				GetComponent<UILabel>().text = StringTable.StringID[700010 + GetNameNumber(gameObject.name)]; break;
 
 			// These two reuse the entries that AchievementName and QuestName show below.
 			case "Profile_Achievement" : GetComponent<UILabel>().text = StringTable.StringID[190101]; break;
@@ -181,16 +166,11 @@
 			// Puts "Act", the number and a dot before the shared entry 190137, the same entry
 			// CampaignTitleName shows alone; for example, CampaignName3 gives "Act3." followed by
 			// that entry.
-			case "CampaignName1" : GetComponent<UILabel>().text = "Act1." + StringTable.StringID[190137]; break;
-			case "CampaignName2" : GetComponent<UILabel>().text = "Act2." + StringTable.StringID[190137]; break;
-			case "CampaignName3" : GetComponent<UILabel>().text = "Act3." + StringTable.StringID[190137]; break;
-			case "CampaignName4" : GetComponent<UILabel>().text = "Act4." + StringTable.StringID[190137]; break;
-			case "CampaignName5" : GetComponent<UILabel>().text = "Act5." + StringTable.StringID[190137]; break;
-			case "CampaignName6" : GetComponent<UILabel>().text = "Act6." + StringTable.StringID[190137]; break;
-			case "CampaignName7" : GetComponent<UILabel>().text = "Act7." + StringTable.StringID[190137]; break;
-			case "CampaignName8" : GetComponent<UILabel>().text = "Act8." + StringTable.StringID[190137]; break;
-			case "CampaignName9" : GetComponent<UILabel>().text = "Act9." + StringTable.StringID[190137]; break;
-			case "CampaignName10" : GetComponent<UILabel>().text = "Act10." + StringTable.StringID[190137]; break;
+			case "CampaignName1" : case "CampaignName2" : case "CampaignName3" :
+			case "CampaignName4" : case "CampaignName5" : case "CampaignName6" :
+			case "CampaignName7" : case "CampaignName8" : case "CampaignName9" :
+			case "CampaignName10" :
+				GetComponent<UILabel>().text = "Act" + GetNameNumber(gameObject.name) + "." + StringTable.StringID[190137]; break;
 			// Same entry as RaidTitleName above.
 			case "RaidName" : GetComponent<UILabel>().text = StringTable.StringID[190138]; break;
 			case "ChallengeName" : GetComponent<UILabel>().text = StringTable.StringID[190056]; break;
@@ -234,6 +214,22 @@
 	}
 	
 	/// <summary>
+	/// Reads the digits of a numbered object name as one decimal number, so Parts12Name gives 12
+	/// and CampaignName10 gives 10. All other characters are skipped, and a name without digits
+	/// gives 0.
+	/// </summary>
+	static int GetNameNumber(string objectName)
+	{
+		int number = 0;
+		foreach(char letter in objectName)
+		{
+			if(letter >= '0' && letter <= '9')
+				number = number * 10 + (letter - '0');
+		}
+		return number;
+	}
+
+	/// <summary>
 	/// Maps the id back to a statistic by comparing it with each EProFileNo value cast to int. Each
 	/// case writes a fixed literal caption, a colour tag, then the stat formatted by
 	/// LobbyFunctions.GetNumberWithComma. Values are read from Server.UserData.AccumulateUser at
